The current user component offers no way to put words around the user it shows, so a form author who wants "Signed in as ..." has to line up a separate label beside it. Let authors set optional text for before and after the name, saved with the component and passed to the client like its other view settings. Existing forms must keep both unset.

The component is described as display-only: it shows the current user at 150 by 25 by default. Its css class is a view setting marked with `ClientOption` and `WritableValue`, but nothing comparable carries wording. A bare name on a form rarely explains itself, and a neighbouring label has to be positioned by guesswork because the length of the name is only known at run time. The text belongs on the component that knows where the name goes.

I want two settings, `LeadingText` and `TrailingText`, instead of one. A single prefix would suit English, but other languages may need words after the name, or on both sides of it. A format string with a placeholder would cover both cases with one property, yet it brings rules about missing or repeated placeholders that a form author would have to learn. Two plain strings have no invalid values. They take the same two attributes as the css class, sit in the "View" group, and announce their own names through `OnPropertyChanged`, so an open designer can refresh.

Take an author who wants "Signed in as " before the name. Today there is no property to hold it. With the new ones, setting `LeadingText` to "Signed in as " raises a change notice for `LeadingText`, and the getter returns the same string, final space included. Setting `TrailingText` to " (you)" works the same way and leaves `LeadingText` alone. I deliberately do not trim: the space between the words and the name is the author's choice, and some languages want none.

A form saved before this has no value for either setting, so both stay null, which I treat as nothing to draw. Clearing a field in the editor may give an empty string instead, and that should look the same, so I see no need to convert one into the other. The default width stays at 150, so longer wording may require the author to widen the component; growing it automatically would move existing layouts. The description at the top of the class also has to mention the optional text.

This class only stores the strings and marks them for the client; placing them around the name is probably the job of the client-side view. It still has to be checked that the view reads the two new options and treats null and empty alike. Tests should pin down that a new component returns null for both, that each setter keeps its string exactly, spaces included, and raises a notice under its own name, and that both values survive a save and reload of the form.

@@ -1,5 +1,6 @@
 /*
- * Defines a display-only component that shows the current user. It is sized 150 by 25 by default
+ * Defines a display-only component that shows the current user, and carries optional text for the
+ * client to place before and after the name. It is sized 150 by 25 by default
  * and gets a new GUID component id on every construction. Its font attributes can defer to the
  * form font: the getter passes the UseFormFont flag and the stored attributes by reference to
  * GetLabelAttributes. The flag's setter raises change notices for both properties, so the font
@@ -95,6 +96,42 @@
             get { return false; }
         }
 
+        // Both texts are kept exactly as typed, so the author controls the spacing next to the
+        // name. Null, the default, means there is nothing to place on that side.
+        private string leadingText;
+        [ClientOption]
+        [WritableValue]
+        [PropertyClassification(5, "Leading Text", new string[] { "View" })]
+        public string LeadingText
+        {
+            get
+            {
+                return leadingText;
+            }
+            set
+            {
+                this.leadingText = value;
+                OnPropertyChanged("LeadingText");
+            }
+        }
+
+        private string trailingText;
+        [ClientOption]
+        [WritableValue]
+        [PropertyClassification(10, "Trailing Text", new string[] { "View" })]
+        public string TrailingText
+        {
+            get
+            {
+                return trailingText;
+            }
+            set
+            {
+                this.trailingText = value;
+                OnPropertyChanged("TrailingText");
+            }
+        }
+
         private string cssClass;
         [ClientOption]
         [WritableValue]
